A result writer that is disposed after a failed or never-run completion is treated exactly like one that finished. Whatever it had already put in place for the result stays behind unless each subclass keeps its own record.

Writers should be able to declare, as they go, how to take back each piece of work. Disposal without a successful completion should take it back, latest first, before the writer's own cleanup. One failing step must not stop the rest or that cleanup, and should be reported afterwards. Existing writers must behave as now, except that a failing completion may always surface through the returned task.

The base class gives a writer three moments: Initialise, Complete and DisposeAsync. Complete simply returns whatever OnComplete returns, and DisposeAsync simply awaits OnDisposeAsync. Nothing in between records how Complete went. The disposal hook therefore gets the same call whether the result was finished, failed halfway, or was never completed because something earlier went wrong.

For a class whose job is uploading results, that difference matters. By the time completion runs, a writer has probably already created something, such as a stored object or a registered file, that only makes sense if the whole result arrives. Today a subclass wanting to clean up has to keep its own success flag and its own list of what it made. UploadDataQueryResultWriter overrides all three hooks and UploadVerbResultWriter shares the same base, so the base is the right place for one common answer.

The narrowest option is a protected flag saying whether Complete succeeded. It tells a subclass that cleanup is needed but not what to clean up, so each writer would still keep its own bookkeeping. A fourth virtual hook for abandonment has the same weakness: it runs once, at the end, and must reconstruct how far the work had got. I prefer letting the subclass register an undo step at the point where it does the work. The set of registered steps then is the record of progress, and no separate state has to agree with it.

A stack of Func<Task> fits. Later work tends to depend on earlier work, so undoing should go from the most recent step back to the first. The steps are asynchronous because the lifecycle already is. RegisterUndo is protected, since only the writer itself knows what it has created, and it rejects a null step immediately; otherwise the mistake would only show up during disposal, far from its cause.

Complete has to wait for OnComplete before deciding anything. It becomes an async method that awaits the hook and then clears the stack. If OnComplete faults, the clear is never reached and the steps stay for disposal. One consequence is visible: an override that throws before returning a task currently throws straight out of Complete, whereas now that exception arrives through the returned task. A caller that awaits the call sees the same exception either way. A caller that ignores the task would lose it, so the call sites still have to be checked for that.

Take a writer that stores A, registers its undo, stores B, registers that one too, and then has OnComplete throw. With the present lines, Complete surfaces the failure, DisposeAsync calls OnDisposeAsync, and both A and B remain unless the subclass handles them. With the new lines, Complete surfaces the same failure and leaves two steps on the stack; DisposeAsync then undoes B, undoes A, and calls OnDisposeAsync. If OnComplete succeeds instead, the stack is emptied and disposal only runs the hook, as it does now.

Disposal order needs a decision. I run the undo steps before OnDisposeAsync, because a step may need a client or stream that the subclass releases in that hook. The reverse order would help a step that deletes something the writer still holds open, but such a step can close it first, whereas it cannot bring back a resource that is already gone. The hook sits in a finally block, so a problem while undoing never costs the writer its ordinary cleanup.

Failures inside the steps are the other delicate point. Suppose undoing B throws in the example above. Stopping there would leave A behind for no good reason, so each exception is collected and the loop carries on; A is undone, OnDisposeAsync runs, and DisposeAsync then fails with an AggregateException holding one inner exception. Swallowing it would hide leftovers that somebody has to remove by hand. The cost is that a caller disposing in a finally block may see this exception instead of the original one, which is already the case for an exception from OnDisposeAsync. If the hook throws as well, its exception is the one that gets out.

Each step is popped before it is invoked, so a second DisposeAsync does not repeat it, while OnDisposeAsync still runs on every call as before. A step registered after a successful Complete counts as new, unfinished work and runs on disposal unless Complete succeeds again. Steps registered by an OnInitialize override that then fails also stay, which is useful if the caller still disposes the writer. The stack is not synchronised, so registration is meant for the writer's sequential flow; a subclass that uploads in parallel would have to register from one place.

A test needs a small subclass that records its calls. It should pin down the order B, A, hook after a failing OnComplete and after no Complete at all, and only the hook after a successful one. It should also check that a throwing step leaves the remaining steps and the hook running and surfaces as an AggregateException, and that disposing twice undoes once. A writer that registers nothing should show just its hook on disposal, which covers the existing subclasses.

@@ -2,9 +2,11 @@
  * Shares the lifecycle of the upload result writers: Initialise stores the service provider and
  * runs OnInitialize, Complete runs OnComplete, and DisposeAsync runs OnDisposeAsync, each hook
  * doing nothing unless a subclass overrides it. Services are looked up from the stored provider on
- * every access.
+ * every access. A subclass can register undo steps for its work; DisposeAsync runs them when no
+ * successful Complete has followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalvaLio.Model;
 using Sage.Sdi.Client;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class UploadResultWriterBase : ISupportsAsyncInitialisation, IDisposableAsync
     {
+        /// <summary>
+        /// Takes back the work not yet covered by a successful Complete, most recent on top.
+        /// </summary>
+        private readonly Stack<Func<Task>> _undoSteps = new Stack<Func<Task>>();
+
         /// <summary>
         /// Each constructor sets only its own context; the other stays null.
         /// </summary>
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Services is assigned before OnInitialize runs, so overrides can already use the service
-        /// properties.
+        /// properties and register undo steps. Those steps stay registered if OnInitialize fails.
         /// </summary>
         public Task Initialise(IServiceProvider serviceProvider)
         {
@@ -73,9 +80,28 @@
             return Task.FromResult(false);
         }
 
-        public Task Complete()
+        /// <summary>
+        /// The undo steps are dropped only once OnComplete has succeeded, so a failure part way
+        /// through leaves them for DisposeAsync.
+        /// </summary>
+        public async Task Complete()
         {
-            return OnComplete();
+            await OnComplete();
+            _undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Registers how to take back a piece of work that is only valid if the writer completes.
+        /// A step registered after Complete counts as new work and needs another Complete.
+        /// </summary>
+        protected void RegisterUndo(Func<Task> undoStep)
+        {
+            if (undoStep == null)
+            {
+                throw new ArgumentNullException(nameof(undoStep));
+            }
+
+            _undoSteps.Push(undoStep);
         }
 
         protected virtual Task OnComplete()
@@ -85,7 +111,40 @@
 
         public async Task DisposeAsync()
         {
-            await OnDisposeAsync();
+            // Undo first: the steps may need resources that OnDisposeAsync releases.
+            try
+            {
+                await UndoIncompleteWork();
+            }
+            finally
+            {
+                await OnDisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs every outstanding undo step, even if some fail, and reports the failures together.
+        /// </summary>
+        private async Task UndoIncompleteWork()
+        {
+            var failures = new List<Exception>();
+            while (_undoSteps.Count > 0)
+            {
+                var undoStep = _undoSteps.Pop();
+                try
+                {
+                    await undoStep();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to undo incomplete upload work.", failures);
+            }
         }
 
         protected virtual Task OnDisposeAsync()
